When the service or the remote SAM fails to start, the test helper handles it badly. It keeps polling the port for the whole ten-second wait even though the process has already died. The failure then shows up as a bare assertion with nothing from the process's output, which was discarded.

If the constructor fails, the started service and the temporary root are left behind. A leftover service can then answer a later test's port check, so that test silently talks to the wrong service.

Startup failures should be quick and explain themselves. They should also leave nothing running.

The constructor creates the readers folder, optionally adds the SCM reader, starts RavKavSvc.exe through Run and then calls WaitForPort(8733). WaitForPort wraps a TcpClient connect in Eventually. That means up to 100 tries 100 ms apart, then a last Assert.True(condition()). StartRemoteSam follows the same pattern for port 3321. Run redirects standard output and standard error and drains them with empty handlers, so everything the child writes is thrown away.

The first weakness is that WaitForPort only asks whether something listens on the port. It never looks at the process it just started. Say mono cannot load the assembly, or the service throws during startup and exits with code 1. The loop still runs all 100 iterations and ends in an assertion failure whose only content is that false was not true. The exit code and the exception text the service printed are lost, because the handlers discarded them.

The second weakness is what happens when the constructor throws. A timeout in Eventually is the obvious case. The caller's using statement never receives the object, so Dispose never runs. The mono process stays alive if it was merely slow or hung, and the ravkav temporary root stays on disk.

Because every instance binds the same fixed ports, this second problem causes a third. The next test's constructor starts a new service that probably cannot bind 8733. Its WaitForPort then connects to the leftover process and returns at once. From then on the test drives a service whose RAVKAV_READERS points at another test's root. The failures that follow look like bugs in the service, not in the harness.

I want three behaviours. Before starting either executable, the helper should check that nothing already answers on its port, and fail with a message that says so. While waiting, it should check whether the started process has exited, and fail immediately with the exit code and the captured output. And if anything in the constructor throws after the root exists, it should dispose itself before rethrowing.

For output capture, I keep one StringBuilder per Service. Both handlers in Run append each line to it, prefixed with the executable name, so a failure mentions RavKavSvc.exe or RemoteSam.exe. The handlers can run on thread-pool threads, so appends and the final read happen under a lock on the builder. The last event each stream raises carries null Data, which I skip.

When WaitForPort sees HasExited, it calls the parameterless WaitForExit before reading the output. With asynchronous reads, that overload waits for both streams to reach end of file, so the message gets the last lines rather than a truncated prefix. I considered building this into Eventually itself, but Eventually is public and shared with NewsTests for background effects that have no process to watch. It keeps its signature and behaviour.

Inside WaitForPort's condition, I throw an InvalidOperationException when the process has exited. An exception escaping the condition leaves Eventually at once, which is the fail-fast behaviour I want. The check comes before the connect attempt. That way a dead service is reported even in the unlikely case where something else answers the port.

WaitForPort becomes an instance method taking the process, so it can read the output. It stays private, so no caller changes. The connect-and-catch logic moves into a small static Listening helper, because the port-free check needs the same probe with the opposite expectation. That check uses Assert.False with a message, in keeping with the file's use of xunit assertions.

For the constructor cleanup, a try around the reader setup and startup with a catch that calls Dispose and rethrows is enough. Dispose already filters out a null or exited process, so it copes with Run never having assigned Process and with a service that died on its own. The root exists because Directory.CreateDirectory ran before the try, so Directory.Delete succeeds. Assigning the readonly Process field inside a try in the constructor is allowed. StartRemoteSam does not need the same wrapper, since it runs on an instance the caller already disposes. It does get the port-free check and the process-aware wait.

Take a service that exits with code 1 right after launch. Today the helper sleeps about ten seconds and reports a plain assertion failure, and its process is gone but the root is left behind. With the change, the first poll sees HasExited, and the test fails within a moment. The message says the process exited with code 1 before port 8733 answered, followed by the captured lines. Dispose has already deleted the root.

Now take a stale service still holding 8733 from an earlier failed run. Today the new constructor's first connect succeeds and the test carries on against the wrong service. With the change, the constructor fails before starting anything, saying the port already answers, and cleans up its own root. Normal runs are unaffected: Dispose kills and waits for both processes, so the ports are free again before the next instance checks them. That includes ContractTests stopping the remote SAM. The CardReaderTests case that reads Process.ExitCode after a debug-mode post still works, because its exit comes after startup has finished.

The header comment's promise that the constructor blocks until the port answers needs extending, as does StartRemoteSam's comment. A test worth pinning down would point the helper at an executable that exits immediately and assert that construction throws well under the Eventually limit. It should also check that the message contains the exit code and that the temporary root no longer exists.

@@ -2,7 +2,9 @@
  * Runs RavKavSvc.exe and RemoteSam.exe under mono in a fresh temporary root, with simulated
  * readers and cards as folders that tests create and delete. The constructor builds the readers
  * folder, optionally one reader holding the test card, starts the service and blocks until its
- * HTTP port answers; Dispose kills whatever processes are still running and deletes the root.
+ * HTTP port answers. It fails at once, with the service's captured output, if the service exits
+ * first, and it fails before starting if the port is already taken; a failing constructor
+ * cleans up after itself. Dispose kills whatever processes are still running and deletes the root.
  * Static helpers wrap the REST routes and unwrap their JSON, and Eventually is the shared polling
  * loop for both startup and background effects. The assembly attribute runs tests one at a time,
  * since each Service instance binds the same fixed ports.
@@ -48,19 +50,34 @@
         /// Stays null until StartRemoteSam; Dispose skips a null process.
         /// </summary>
         private Process remoteSam;
+        /// <summary>
+        /// Every line either child writes, prefixed with its executable name, for startup failure
+        /// messages. Guarded by a lock on itself, since output arrives on pool threads.
+        /// </summary>
+        private readonly StringBuilder output = new StringBuilder();
 
         /// <summary>
         /// The readers folder must exist before the service starts, since its path goes into the
-        /// service environment; the constructor returns only after port 8733 accepts or Eventually
-        /// fails.
+        /// service environment; the constructor returns only after port 8733 accepts. It throws if
+        /// the port is taken before the start, if the service exits first or if Eventually fails,
+        /// and then disposes itself, since no caller gets the instance to dispose.
         /// </summary>
         public Service(bool withScmReader = true)
         {
             Directory.CreateDirectory(Readers);
-            if (withScmReader)
-                AddReader(Scm, "21120345", true);
-            Process = Run("RavKavSvc.exe");
-            WaitForPort(8733);
+            try
+            {
+                if (withScmReader)
+                    AddReader(Scm, "21120345", true);
+                AssertPortFree(8733);
+                Process = Run("RavKavSvc.exe");
+                WaitForPort(Process, 8733);
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         public string Readers => Path.Combine(Root, "readers");
@@ -99,9 +116,11 @@
 
         public void StartRemoteSam()
         {
-            // Waits for port 3321 so callers never reach the SAM before it listens.
+            // Waits for port 3321 so callers never reach the SAM before it listens, and fails at
+            // once if the SAM exits first or something else already holds the port.
+            AssertPortFree(3321);
             remoteSam = Run("RemoteSam.exe");
-            WaitForPort(3321);
+            WaitForPort(remoteSam, 3321);
         }
 
         public void StopRemoteSam()
@@ -187,31 +206,61 @@
             // Points the event log at Root's log folder, which LogEntries reads back.
             info.EnvironmentVariables["MONO_EVENTLOG_TYPE"] = "local:" + Log;
             var process = Process.Start(info);
-            // Redirected output is drained with empty handlers so a full pipe cannot stall the
-            // child.
-            process.OutputDataReceived += (sender, e) => { };
-            process.ErrorDataReceived += (sender, e) => { };
+            // Redirected output is drained so a full pipe cannot stall the child, and kept so a
+            // startup failure can show it.
+            process.OutputDataReceived += (sender, e) => Record(exe, e.Data);
+            process.ErrorDataReceived += (sender, e) => Record(exe, e.Data);
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             return process;
         }
 
-        private static void WaitForPort(int port)
-        {
-            // A successful connect, closed at once, means the port listens; a refused connect only
-            // retries.
+        private void Record(string exe, string line)
+        {
+            // The last event of each stream carries null.
+            if (line == null)
+                return;
+            lock (output)
+                output.Append(exe).Append(": ").AppendLine(line);
+        }
+
+        private void WaitForPort(Process process, int port)
+        {
+            // The process is checked before the port, so one that dies at startup fails at once
+            // instead of after the whole wait; WaitForExit lets its last output arrive first.
             Eventually(() =>
             {
-                try
+                if (process.HasExited)
                 {
-                    using (new TcpClient("localhost", port))
-                        return true;
+                    process.WaitForExit();
+                    string text;
+                    lock (output)
+                        text = output.ToString();
+                    throw new InvalidOperationException("The process exited with code " + process.ExitCode + " before port " + port + " answered. Output:" + Environment.NewLine + text);
                 }
-                catch (SocketException)
-                {
-                    return false;
-                }
+                return Listening(port);
             });
+        }
+
+        private static void AssertPortFree(int port)
+        {
+            // A listener already there would answer WaitForPort in place of the new process.
+            Assert.False(Listening(port), "Port " + port + " already answers before the process starts; a process from an earlier run probably still holds it.");
+        }
+
+        private static bool Listening(int port)
+        {
+            // A successful connect, closed at once, means the port listens; a refused connect
+            // means it does not.
+            try
+            {
+                using (new TcpClient("localhost", port))
+                    return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
         }
     }
 }
